The dice sorter perk always lines up the free dice from low to high, so a pair or triple can end up anywhere in the row and the player has to look for it. Add a setting on the dice controller's component that puts the most frequent faces first, with ties running low to high. It should be off by default, leaving today's order unchanged.

sortFreeDice builds its list with one fixed rule: it takes the dice that are not held and have a face above 0, and orders them by WinNum. Equal faces therefore already stand next to each other, but where a set lands depends only on how high its face is. A triple of fives comes after every lower die, while a triple of ones comes first. A player collecting sets gets a tidy row, but the interesting part of it moves around from throw to throw.

I make this a choice and not a new fixed order, because low to high is the better row for a straight. With 1, 2, 3, 3, 4 the present order shows the run at a glance, whereas putting sets first gives 3, 3, 1, 2, 4 and breaks it up. The table bounds are already serialized private fields with defaults, so a serialized bool beside them fits the component. Starting it at false leaves the row as it is until someone turns it on. Another parameter on activateDiceHelper would be the alternative, but the portrait panel already calls that method with three arguments, and a layout preference does not need to travel through every call.

The ordering moves into its own private method, so sortFreeDice only has to ask for the list and place it. With the setting off, the filter and the OrderBy on WinNum are the same as now. With it on, the dice are grouped by face, the groups are sorted by size from largest to smallest and then by face, and they are flattened again. For faces 2, 5, 3, 5, 5 the present row is 2, 3, 5, 5, 5; the new one is 5, 5, 5, 2, 3. For 6, 1, 4, 6, 1 today's row is 1, 1, 4, 6, 6, and with the setting on it becomes 1, 1, 6, 6, 4, because the two pairs tie and the lower face wins.

Only free dice count towards a set. If a five is already held and the table shows 2, 5, 2, the row is 2, 2, 5, which seems right since the row is about what still lies on the table. When all free faces differ, every group has size one and the face decides, so both modes agree. An empty table gives an empty list in both modes. Dice of the same face stay in list order, because OrderBy is stable and GroupBy keeps the source order within each group, so equal dice do not swap places needlessly. The step calculation depends on dices.Count and the bounds, so the spacing is unaffected.

The comment on activateDiceHelper says the row is by face, which is no longer the whole story, so it has to mention the other order. A test should pin the low to high order with the setting off, then the triple, the two tied pairs, the all-different throw and the held die with it on.

@@ -32,6 +32,13 @@
         [SerializeField]
         private int gameSpaceY1 = -100;
 
+        /// <summary>
+        /// Makes the dice sorter start its row with the face that lies on the table most often;
+        /// when off, the row runs from the lowest face to the highest.
+        /// </summary>
+        [SerializeField]
+        private bool sortSetsFirst = false;
+
         public IYAGamePanel GamePanel { get; set; }
         public YAEngine Engine { get; set; }
         public GameObject Cubes { get; set; }
@@ -285,7 +292,8 @@
         }
 
         /// <summary>
-        /// The dice sorter perk: after a roll the dice on the table are laid out in a row by face.
+        /// The dice sorter perk: after a roll the dice on the table are laid out in a row by face,
+        /// or with the largest set in front when sortSetsFirst is on.
         /// </summary>
         public void activateDiceHelper(YAPlayer pl, bool reinitDice, bool isMyPlayer)
         {
@@ -295,9 +303,27 @@
             }
         }
 
+        /// <summary>
+        /// The dice on the table in the order of the sorter's row. Held dice do not count towards
+        /// a set, and dice with the same face keep their order in the list.
+        /// </summary>
+        private List<Dice> orderFreeDice()
+        {
+            IEnumerable<Dice> free = dices.Where(die => !die.IsHold && die.WinNum > 0);
+            if (!sortSetsFirst)
+            {
+                return free.OrderBy(die => die.WinNum).ToList();
+            }
+            return free.GroupBy(die => die.WinNum)
+                .OrderByDescending(face => face.Count())
+                .ThenBy(face => face.Key)
+                .SelectMany(face => face)
+                .ToList();
+        }
+
         private void sortFreeDice()
         {
-            List<Dice> free = dices.Where(die => !die.IsHold && die.WinNum > 0).OrderBy(die => die.WinNum).ToList();
+            List<Dice> free = orderFreeDice();
             float step = (gameSpaceX1 - gameSpaceX0) / (float)(dices.Count + 1);
             float y = (gameSpaceY0 + gameSpaceY1) / 2f;
             for (int i = 0; i < free.Count; i++)
